Freeze Beam kill messages break in two situations. If the shooter has left the game while a shot is still in flight, building the kill line throws instead of producing text. If a player freezes themselves, the line names them twice, as in "Sam got iced by Sam!". Both cases should get proper lines that name only the victim, and should still pick at random between two lines like the normal kills do. Nothing about freezing, damage or the normal two-player lines should change.

DeathMessage guards only the victim. It returns "" when the victim is not in MooGame.playerDictionary. It does not check the killer, so both switch branches index playerDictionary[killer] directly. The killer comes from ownerID, which both doEffect overrides pass. The weapon is created per player with that player's id, so ownerID is a player id. If that player leaves the game while a shot is still travelling, the lookup probably throws KeyNotFoundException in the middle of a hit. That is a crash, not a missing message.

The second gap is the self-hit. Nothing in doEffect compares ownerID with tempPlayer.playerID or with tempVehicle.occupierPlayerID. If a player probably freezes their own vehicle or catches their own shot, DeathMessage gets killer == victim. Today that gives "Sam got iced by Sam!" or "Sam froze Sam like he was Han Solo." Both lines are valid but read badly.

I handle both cases inside DeathMessage, because both doEffect overrides build their text there and neither needs a second check. After the victim guard, killer == victim goes to a self-freeze line, and an unregistered killer goes to a stray-shot line. Only then does the existing two-player switch run, so its two lines and its default text stay exactly as they are. I could copy the victim-only wording into each doEffect, but that would repeat the same decision in two places. A short private helper, LoneDeathMessage(victim, selfInflicted), keeps DeathMessage readable. It also mirrors the existing style: Main.randomizer.Next(2), two cases, and the same "SHIT! " default. For the self case it uses MooSettings.getHeShe(gender, "he"), called the same way the Han Solo line already calls it.

Order matters. The self check has to come first, so a player hitting themselves gets the self line even though they are registered. The missing-killer check runs only when the killer differs from the victim. Since the victim is already confirmed registered when the helper runs, the helper can index the victim safely. Killer and victim both missing still returns "", because the victim guard runs first. The freezing itself is untouched: doHurt receives the same damage, owner, Frozen state and kill type, and only the message string can differ.

Some examples. With victim 3 "Sam" registered and killer 7 gone, the current lines throw on playerDictionary[7]. The new lines return either "Sam got iced by a stray shot!" or "Sam was frozen by someone who already left the game." With killer 3 and victim 3, the current result is "Sam got iced by Sam!" or the Han Solo line naming Sam twice. The new result is "Sam stood at the wrong end of the Freeze Beam." or "Sam pointed the Freeze Beam the wrong way and he paid for it." (or she, depending on getHeShe). With killer 5 "Ann" and victim 3 "Sam", both registered, the result is unchanged: one of the two original lines.

A test should register only the victim and confirm that DeathMessage returns one of the two stray-shot lines without throwing. It should pass the same id for killer and victim and confirm the self lines. It should check that the two-player case still yields only the original two lines, and that an unregistered victim still gives "". I also update the class header comment and the DeathMessage summary so they describe the new cases.

@@ -1,7 +1,8 @@
 /*
  * Freeze Beam: a weapon whose hits freeze instead of knocking back. It starts with 0 ammo, grants
  * 25 on pickup and fires every 0.5 seconds. Both doEffect overrides skip targets that are already
- * Frozen or Invulnerable.
+ * Frozen or Invulnerable. Kill lines name only the victim when the shooter froze themselves or
+ * has already left the game.
  */
 namespace MooXna
 {
@@ -25,11 +26,14 @@
 
         /// <summary>
         /// Returns one of two kill lines at random, or empty when the victim is not a registered
-        /// player. Next(2) yields only 0 or 1, so the default case is not reached.
+        /// player. A self-inflicted freeze, or a shooter who is no longer registered, gets a line
+        /// naming only the victim. Next(2) yields only 0 or 1, so the default case is not reached.
         /// </summary>
         protected override string DeathMessage(int killer, int victim)
         {
             if (!MooGame.playerDictionary.ContainsKey(victim)) return "";
+            if (killer == victim) return LoneDeathMessage(victim, true);
+            if (!MooGame.playerDictionary.ContainsKey(killer)) return LoneDeathMessage(victim, false);
             switch (Main.randomizer.Next(2))
             {
                 case 0: return MooGame.playerDictionary[victim].name + " got iced by " + MooGame.playerDictionary[killer].name + "!";
@@ -50,5 +54,29 @@
             if (tempVehicle.currentLife != MooEntity.LifeState.Frozen && tempVehicle.currentLife != MooEntity.LifeState.Invulnerable)
                 tempVehicle.doHurt(damageDirectHit, ownerID, DeathMessage(ownerID, tempVehicle.occupierPlayerID), MooEntity.LifeState.Frozen, MooSettings.killType.kill);
         }
+
+        /// <summary>
+        /// Kill line for a victim with nobody else to name: either the victim froze themselves, or
+        /// the shooter is no longer registered. The victim must be registered.
+        /// </summary>
+        private string LoneDeathMessage(int victim, bool selfInflicted)
+        {
+            string victimName = MooGame.playerDictionary[victim].name;
+            if (selfInflicted)
+            {
+                switch (Main.randomizer.Next(2))
+                {
+                    case 0: return victimName + " stood at the wrong end of the Freeze Beam.";
+                    case 1: return victimName + " pointed the Freeze Beam the wrong way and " + MooSettings.getHeShe(MooGame.playerDictionary[victim].gender, "he") + " paid for it.";
+                    default: return "SHIT! " + this.GetType().ToString();
+                }
+            }
+            switch (Main.randomizer.Next(2))
+            {
+                case 0: return victimName + " got iced by a stray shot!";
+                case 1: return victimName + " was frozen by someone who already left the game.";
+                default: return "SHIT! " + this.GetType().ToString();
+            }
+        }
     }
 }
